When an activity's own property or field access throws while a parameter is being assigned, the caller gets a TargetInvocationException with the real error buried inside. Failures from the source function or the output target already arrive as themselves, so a handler written for, say, ArgumentOutOfRangeException works on one side of the assignment and silently misses on the other. Both input and output assignment should let the activity member's exception reach the caller with its own type. Assignments that succeed must keep giving the same values. An activity of the wrong type should fail with a plain InvalidCastException, and this should be documented.

Both directions of this parameter end in DynamicInvoke. The input side wraps the assignment in an untyped lambda, compiles it and invokes it dynamically with the activity; the output side does the same with the source expression in order to read the member. DynamicInvoke is a late-bound call, and its contract is that anything thrown by the invoked code comes back as a TargetInvocationException. That is the whole cause: the expressions are fine, the way they are called changes the exception.

What makes this worse than a cosmetic nuisance is that the wrapping is uneven. On the input side source() is called directly, so an exception from the value provider keeps its type, while one from the member setter does not. On the output side target is called directly and the getter is not. Anyone who writes a catch for a specific exception around an assignment has it work or fail depending on which half of the same assignment broke.

Take an input parameter with the target a => a.Count, where the Count setter rejects negatives with ArgumentOutOfRangeException. If the source gives 5, Count becomes 5 today and still does afterwards. If the source gives -1, AssignInput today throws TargetInvocationException, with the ArgumentOutOfRangeException as its InnerException. With a direct call, AssignInput throws the ArgumentOutOfRangeException itself. The output direction mirrors this: a getter that throws InvalidOperationException is wrapped now and will arrive bare.

The smallest alternative is to keep DynamicInvoke, catch TargetInvocationException and rethrow the inner exception. I don't like it: it needs the same handler in two places, and it takes extra care to preserve the stack trace. Calling a delegate of a known type removes the wrapping at its source, and there is nothing left to undo.

The obstacle to a typed delegate is the parameter. The expressions take a concrete activity type that this class only knows as a ParameterExpression, whereas the evaluation delegates receive an IActivity. I could rewrite the member body with an expression visitor that swaps the parameter, but there is a simpler route: declare the expression's own parameter as a local variable of a block, assign it the converted IActivity, and run the body after that. The body is reused untouched, and the outer lambda takes an IActivity. One helper can serve both directions, with Action<IActivity> for writing and Func<IActivity, object> for reading.

For reading, the member value has to be converted to object so it fits the delegate's return type. That matches what DynamicInvoke hands back already: value types are boxed and a nullable without a value becomes null. The cast to TType that follows therefore sees the same object as before, so a Count of 7 still reaches target as 7, and a mismatched type still fails at that cast. For writing, Action<IActivity> ignores the value of the assignment expression, so nothing extra is needed there.

I leave the input conversion alone. It is built from Expression.Constant(sourceValue), which takes the runtime type of the value, so giving the constant the static type TType instead could change which conversions succeed. It also means the input assignment really does depend on the value just read and has to be rebuilt per call, which is worth saying in the comment. I keep compiling the output expression per call as well; that is a separate question from which exception comes out.

One other failure changes its type. DynamicInvoke checks the argument against the delegate signature, so passing an activity of an unrelated class gives an ArgumentException today. With the conversion inside the block it becomes an InvalidCastException, which describes the mistake better, and I document it on AssignInput and AssignOutput. A null activity converts without complaint and then fails at the member access of an instance member, so the NullReferenceException that is wrapped today appears directly.

For callers, the builder constructs these parameters from a source and a target expression, or from a source expression and a target, and neither constructor signature moves. The thing to check is whether code that runs the sequence catches TargetInvocationException and reads InnerException; such a handler would stop matching. I think it is more probable that callers catch general exceptions and end up with a clearer message, but it deserves a search before this goes in.

Tests should pin the exception type in both directions: a throwing setter through AssignInput and a throwing getter through AssignOutput, each asserting the exact type rather than a base class. Next to those I want a successful round trip for a value type, a reference type and a null reference, since boxing and conversion are where a typed delegate could differ from the dynamic call. A last case passes an activity of the wrong class and expects InvalidCastException from each method.

@@ -9,6 +9,10 @@
     /// To an expression assignment
     /// </summary>
     /// <typeparam name="TType">Type of a parameter</typeparam>
+    /// <remarks>
+    /// An exception thrown by the activity member while it is read or written reaches the caller as it is,
+    /// the same way as an exception thrown by the value provider or by the target value holder
+    /// </remarks>
     public class ActivityActionParameter<TType> : IActivityParameter
     {
         private readonly Action<IActivity> inputEvaluation;
@@ -45,10 +49,15 @@
                         // activity sees the value as it stands when it starts.
                         var sourceValue = source();
                         var convertExpression = Expression.Convert(Expression.Constant(sourceValue), targetExpression.ReturnType);
-                        // The assignment is rebuilt and compiled on each call. The target body
-                        // must be assignable, such as a writable field or property.
-                        var valueAssignment = Expression.Lambda(Expression.Assign(targetExpression.Body, convertExpression), targetExpression.Parameters.Single());
-                        valueAssignment.Compile().DynamicInvoke(activity);
+                        // The assignment is rebuilt and compiled on each call, because the
+                        // conversion depends on the value just read. The target body must be
+                        // assignable, such as a writable field or property.
+                        var valueAssignment = Expression.Assign(targetExpression.Body, convertExpression);
+                        var writeMember = CompileForActivity<Action<IActivity>>(
+                            targetExpression.Parameters.Single(),
+                            valueAssignment);
+                        // A direct call, so an exception from the member setter is not wrapped.
+                        writeMember(activity);
                     };
         }
 
@@ -69,7 +78,12 @@
                     {
                         // The source expression is compiled again on every call. The cast throws
                         // if the value does not match TType.
-                        var sourceValue = sourceExpression.Compile().DynamicInvoke(activity);
+                        var boxedSource = Expression.Convert(sourceExpression.Body, typeof(object));
+                        var readMember = CompileForActivity<Func<IActivity, object>>(
+                            sourceExpression.Parameters.Single(),
+                            boxedSource);
+                        // A direct call, so an exception from the member getter is not wrapped.
+                        var sourceValue = readMember(activity);
                         target((TType)sourceValue);
                     };
         }
@@ -78,12 +92,35 @@
         /// Assigns the input
         /// </summary>
         /// <param name="activity"></param>
+        /// <exception cref="InvalidCastException">The activity is not of the type the target expression expects</exception>
         public void AssignInput(IActivity activity) => inputEvaluation(activity);
 
         /// <summary>
         /// Assigns the output
         /// </summary>
         /// <param name="activity"></param>
+        /// <exception cref="InvalidCastException">The activity is not of the type the source expression expects</exception>
         public void AssignOutput(IActivity activity) => outputEvaluation(activity);
+
+        /// <summary>
+        /// Compiles an expression over a concrete activity type to a delegate that accepts any activity
+        /// </summary>
+        /// <typeparam name="TDelegate">Delegate type, with a single IActivity parameter</typeparam>
+        /// <param name="memberParameter">The parameter that the body uses to refer to the activity</param>
+        /// <param name="body">The expression to run against the activity</param>
+        /// <returns>A delegate that can be called directly</returns>
+        private static TDelegate CompileForActivity<TDelegate>(ParameterExpression memberParameter, Expression body)
+        {
+            var activityParameter = Expression.Parameter(typeof(IActivity), "activity");
+
+            // The body keeps its own parameter. It becomes a local variable here, which is set to
+            // the activity cast to the concrete type before the body runs.
+            var castActivity = Expression.Assign(
+                memberParameter,
+                Expression.Convert(activityParameter, memberParameter.Type));
+            var block = Expression.Block(new[] { memberParameter }, castActivity, body);
+
+            return Expression.Lambda<TDelegate>(block, activityParameter).Compile();
+        }
     }
 }
